In the multiplayer menu, Race Series overwrites the shared round count and game type with its own five-round race. If the player then backs out of the next screen, the menu has lost what they set up. The Party Rounds entry shows five, and Party starts with the series' values. Returning from an unstarted series should leave the party setup as it was, in the Party Rounds picture, when that entry is cycled, when Party is chosen and when the menu is cancelled. A series that goes ahead must still be races over five rounds.

DoSeries writes straight into the shared options: GameType becomes GameType.Race and MaxPartyRoundCount becomes 5, whatever was there before. It then pushes CCMenuScreen on top and leaves this menu where it is. Nothing keeps the values that were replaced, so choosing Race Series wipes the party setup at once, before the player has committed to playing a series.

That matters because this menu outlives the choice. The next screen looks the menu up among the live screens and exits it itself, which is probably what happens once the player goes ahead. Backing out of that screen should therefore bring the player back to this same menu object, though that still has to be checked in a running game. At that point the options hold the series' values, and Party, which by its own comment keeps whatever game type and round count were set before, picks those up.

Take a player who has chosen 10 rounds, with some game type other than Race. Today they pick Race Series, change their mind and come back. MaxPartyRoundCount is 5, so GetRoundsTexture computes 5 / 5 - 1 = 0 and shows Rounds5. Choosing Party then runs five rounds of Race. With the new behaviour the menu still knows the 10, computes 10 / 5 - 1 = 1 and shows Rounds10, and Party puts back both the 10 and the earlier game type before it sets the loop type.

The simplest alternative is for DoSeries to stop setting the count and use the one from the Party Rounds entry. That changes what a series is: its comment says it always resets to five rounds, and the entry is named for the party. It also leaves the game type problem alone, since a series has to be Race. I prefer to let the series write its values as it does now and have the menu remember what they replaced.

Putting the values back the moment the menu regains focus would be tidier in theory, but it needs a hook from the base screen that tells a return from a first showing, and I would be guessing at its behaviour. Instead I restore at the points where the values matter: choosing Party, cycling the rounds and cancelling the menu. The picture is different, because its function is re-read repeatedly and should not write to the options. It only reads the remembered count while the series' values are in place. The harmless consequence is that the options themselves may hold 5 and Race for a while after the player returns.

Cycling needs care. CyclePartyRoundCount works on the shared options, so calling it directly after a backed-out series would step on from 5 while the entry shows 10. CyclePartyRounds restores first and then cycles, so the step starts from the count on screen. The restore also clears the flag, so the picture goes back to reading the live option and shows the new count. Without a backed-out series the restore returns at once and cycling does what it does today.

Choosing Race Series twice is the other trap. On the second visit the options already hold 5 and Race, and saving them blindly would replace the remembered 10 with the series' own 5. RememberPartySettings therefore does nothing while seriesSettingsApplied is set, so the first saved pair survives any number of visits. If the player cycles the rounds between two visits, the restore has cleared the flag, and the second visit saves the newly chosen count.

Cancelling has to restore as well, because this menu object then goes away and takes its memory with it. The player-select screen creates a fresh menu, which would otherwise find 5 and Race in the options with no record of anything else. I do the restore in OnCancel and not on every exit: when the series goes ahead, the next screen exits this menu, and a restore there would undo the five-round race just as it starts. Once a series has really been chosen and played, its values stay in the options as they do now.

The state belongs in instance fields, not in the shared options. It only has meaning while this menu exists, and another field on the options object would make it look like a game setting. A separate flag is clearer than treating some count or game type as "nothing saved". I save both values together because the series overwrites both together, and restoring only the count would still leave Party running Race.

A test should set 10 rounds and a non-Race game type, choose Race Series, back out and choose Party, then expect 10 and the original type. Variants should cycle the rounds after backing out, enter and leave the series twice, and cancel the menu after backing out. One more should let the series go ahead and check that the count is 5 and the type is Race, since that is what a misplaced restore would break. The existing test runner already waits for this menu to be on top and active, so it is a natural place to drive these from.

@@ -12,6 +12,12 @@
 {
     internal class MultiPlayerModeMenuScreen : MenuScreen
     {
+        // The party's own round count and game type, kept while a series' values replace them in the
+        // shared options. Only meaningful while seriesSettingsApplied is true.
+        private bool seriesSettingsApplied;
+        private int partyRoundCount;
+        private GameType partyGameType;
+
         public MultiPlayerModeMenuScreen()
         {
             // The last three entries capture this local, taken once at construction; the others
@@ -24,7 +30,7 @@
             MenuEntries.Add(new MenuEntry("Party", true, MenuGraphic.Party, 0, 1, () => DoParty()));
 
             MenuEntries.Add(new MenuEntry("Laps", true, () => ScreenManager.colMan.options.GetLapsTexture(), 1, 0, () => ScreenManager.colMan.options.CycleLapCount()));
-            MenuEntries.Add(new MenuEntry("Party Rounds", true, () => GetRoundsTexture(), 1, 1, () => ScreenManager.colMan.options.CyclePartyRoundCount()));
+            MenuEntries.Add(new MenuEntry("Party Rounds", true, () => GetRoundsTexture(), 1, 1, () => CyclePartyRounds()));
             MenuEntries.Add(new MenuEntry("Items", true, () => ScreenManager.colMan.options.GetItemTexture(), 2, 0, () => ScreenManager.colMan.options.CycleItemMode()));
 
             // CPUOff when HumanOnly is true and CPUOn when CPU racers are on; Penalties and WTA
@@ -49,16 +55,20 @@
         {
             // Integer division drops remainders: 7 rounds gives 7/5 = 1, which maps to Rounds5.
             GameOptions options = ScreenManager.colMan.options;
+            // After backing out of a series the options still hold its count, so show the party's.
+            int rounds = seriesSettingsApplied ? partyRoundCount : options.MaxPartyRoundCount;
             //-1 is for my "clever" textures
-            return (int)MenuGraphic.Rounds5 + (options.MaxPartyRoundCount / 5) - 1;
+            return (int)MenuGraphic.Rounds5 + (rounds / 5) - 1;
         }
 
         private void DoParty()
         {
             GameOptions options = ScreenManager.colMan.options;
             ScreenManager.MenuCrumbs.Add("-Party");
-            // Party keeps whatever game type and round count were set before and only changes the
-            // loop type; the next screen is pushed on top without exiting this one.
+            // Party keeps whatever game type and round count were set before, putting back those
+            // that a backed-out series replaced, and only changes the loop type; the next screen is
+            // pushed on top without exiting this one.
+            RestorePartySettings();
             ScreenManager.colMan.players.FillParty();
             options.GameLoopType = GameLoopType.Party;
             ScreenManager.AddScreen(new CCMenuScreen());
@@ -69,17 +79,56 @@
             GameOptions options = ScreenManager.colMan.options;
             ScreenManager.MenuCrumbs.Add("-Series");
             ScreenManager.colMan.players.FillParty();
+            RememberPartySettings();
             options.GameLoopType = GameLoopType.Series;
             options.GameType = GameType.Race;
             // Series always resets to races over five rounds, replacing any count chosen with the
-            // Party Rounds entry.
+            // Party Rounds entry. That count comes back if the player returns to this menu.
             options.MaxPartyRoundCount = 5;
             ScreenManager.AddScreen(new CCMenuScreen());
+        }
+
+        private void CyclePartyRounds()
+        {
+            // Step on from the count the entry shows, not from the one a series left behind.
+            RestorePartySettings();
+            ScreenManager.colMan.options.CyclePartyRoundCount();
+        }
+
+        /// <summary>
+        /// Keeps the party's round count and game type before a series replaces them. Does nothing
+        /// if a series' values are already in place, so those are never kept as the party's.
+        /// </summary>
+        private void RememberPartySettings()
+        {
+            if (seriesSettingsApplied)
+                return;
+
+            GameOptions options = ScreenManager.colMan.options;
+            partyRoundCount = options.MaxPartyRoundCount;
+            partyGameType = options.GameType;
+            seriesSettingsApplied = true;
+        }
+
+        /// <summary>
+        /// Puts the party's values back after the player has backed out of a series.
+        /// </summary>
+        private void RestorePartySettings()
+        {
+            if (!seriesSettingsApplied)
+                return;
+
+            GameOptions options = ScreenManager.colMan.options;
+            options.MaxPartyRoundCount = partyRoundCount;
+            options.GameType = partyGameType;
+            seriesSettingsApplied = false;
         }
 
         protected override void OnCancel()
         {
             base.OnCancel();
+            // The kept values go away with this menu, so put them back before leaving.
+            RestorePartySettings();
             // Going back clears the breadcrumb trail and resets the game state, and a new
             // player-select screen replaces this menu.
             ScreenManager.MenuCrumbs.Clear();
